The upgrade check on this page is silent in several cases: when no new version is found, when posted SyContent cannot be rendered because the current version is unknown, and when the request only clears the leftover post-upgrade file. That suits an automatic check, but somebody who asks for a check on purpose cannot tell "nothing new" from "nothing happened".

Please let a POST carry manual=1 to mark a deliberate check. Such a request should always end with a visible outcome, and clearing the leftover file should not use it up. Requests without manual=1 must behave as they do today.

The page answers one kind of request and treats it as a background check. If Live returns text, the text is shown or run as script; if it returns nothing but fills mess, a failure alert appears; if both are empty, nothing is said. The comment beside that last branch states this outright, so the silence is deliberate. It is right for a check that fires by itself, and wrong for one that somebody has just clicked.

There are two more quiet spots. With SyContent posted and GetVersion giving an empty string, the LiveContent block is skipped and only the trailing spaces go out. And when the leftover Install.aspx is deleted, the request ends there, because the query sits in the opposite else. A person checking at that moment gets no answer, and has to check again to get one.

The page cannot guess which kind of request it has, so the caller has to say. I read a posted field, manual, through Fetch.getpost, the same call that already reads SyContent, and treat only the exact value "1" as a deliberate check. A missing field, an empty one or any other value leaves the flag false. Comparing with == also copes with a null, should getpost return one for an absent field.

The simpler alternative is to always show a "no new version" alert. I reject it because existing callers probably run this check without any user action, and they would start popping up a message each time there is nothing to report. An opt-in field keeps their responses as they are, and whichever page offers a check button can send it when it is ready.

Since the query now has to run from two places, after the deletion and in the branch without a leftover file, I move it into a private method, QueryNewVersion, that takes the flag. Copying the block would leave two versions of the $.getScript test and the alert calls to keep in step. The order inside the method stays: result text first, then mess, and only then the new case for an explicit check with both empty.

Take a request with no leftover file where Live returns "" and leaves mess as "". Today str.Length > 0 is false, mess.Length > 0 is false, and the response is just the five spaces. Under the new lines a request without the field takes the same path and gets the same five spaces. With manual=1 the third branch is reached and a success alert says that no available new version was detected.

Now take manual=1 with SyContent set to some text and GetVersion returning "". At present the if fails and nothing is written for it. Afterwards the else if applies, and a failure alert says the current version cannot be determined, so the update content cannot be shown. I pass false as the first argument there, as the existing mess alert does, because the user asked for something that could not be delivered. When the version is known, the LiveContent alert is untouched whether or not the field is sent.

The deletion case needs care about order. The file is removed first and the query follows, so if an alert or the remote query ends the request early, the clean-up has already been done. An automatic request still stops after the deletion and leaves the query for the next one, as now. I leave the branch that starts the tidy-up script alone: an upgrade is still being finished there, so querying for another version at that point makes no sense, and its script is an answer in itself.

The wording of the up-to-date message is cautious on purpose. Two empty strings probably mean that the site is current, but from here all I can be sure of is that nothing was found and no error was given. So the text says that no available new version was detected, rather than claiming that the installation is the latest. Both new texts go through JScript.htmltojavascriptNoS like every other text passed to an alert on the page, and they are in Chinese to match what the user already sees there.

Three comments stop being true and have to change along with the code. The header says that the query happens only when no leftover file exists, the SyContent comment says that nothing is written without a known version, and the one in the query block says that no alert is shown when both strings are empty. Each now separates the automatic check from the explicit one, and the header documents manual=1, since that is where someone wiring up a button would look.

A test should pin both sides of the flag. Without it: empty result and empty mess give only the spaces, an unknown version with SyContent gives only the spaces, and a deletion is not followed by a query. With manual=1: the first two give their alerts, and the deletion is followed by exactly one query whose outcome is shown. It is also worth checking that "0" counts as automatic, and that a result starting with $.getScript is still written as raw script in both modes.

@@ -2,7 +2,9 @@
  * Handles the upgrade check for logged-in POST requests from the same site. A posted SyContent is
  * rendered against the current version and shown in an alert. Otherwise, if the post-upgrade
  * Install.aspx still exists, the page either starts the tidy-up script or deletes the leftover
- * file. Only when no such file exists does it query for a new version with Live. The tidy-up
+ * file. When no such file exists, it queries for a new version with Live. A POST with manual=1
+ * is a check the user asked for: it also queries right after the leftover file is deleted, and
+ * it gets an alert in the cases where the automatic check stays silent. The tidy-up
  * script loads install.aspx and then calls Update.aspx with action=install, which deletes the
  * file, so the tidy-up runs once.
  */
@@ -36,14 +38,21 @@
             else
             {
                 string content = Fetch.getpost("SyContent");
+                // manual=1 marks a check started by the user; anything else is an automatic check.
+                bool manual = Fetch.getpost("manual") == "1";
                 if (!String.IsNullOrEmpty(content))
                 {
                     string oldversion = Web.Install.Update.GetVersion();
-                    // Without a known current version, nothing is written for SyContent.
+                    // Without a known current version, SyContent is not rendered; only a manual
+                    // check is told so.
                     if (!String.IsNullOrEmpty(oldversion))
                     {
                         string str = Web.Install.Update.LiveContent(content, oldversion, false);
                         WindowsReturn.WindowsReturnAlert(true, JScript.htmltojavascriptNoS(str), true, true);
+                    }
+                    else if (manual)
+                    {
+                        WindowsReturn.WindowsReturnAlert(false, JScript.htmltojavascriptNoS("无法获取当前系统版本，不能显示更新内容。"), true, true);
                     }
                 }
                 else
@@ -63,31 +72,16 @@
                         else
                         {
                             Base.IO.File.DelFile(isUpload);
+                            // An automatic check leaves the query to the next request.
+                            if (manual)
+                            {
+                                QueryNewVersion(manual);
+                            }
                         }
                     }
                     else
                     {
-                        string mess = "";
-                        string str = Web.Install.Update.Live("VelbeVio", ref mess);
-                        if (str.Length > 0)
-                        {
-                            // A result starting with $.getScript is written as raw script, and any
-                            // other text is shown in an alert.
-                            if (str.StartsWith("$.getScript"))
-                            {
-                                Response.Write("<script type=\"text/javascript\">" + str + "</script>");
-                            }
-                            else
-                            {
-                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, JScript.htmltojavascriptNoS(str), true, true);
-                            }
-                        }
-                        else if (mess.Length > 0)
-                        {
-                            // An empty result that comes with a message is shown as a failure
-                            // alert; when both are empty, no alert is shown.
-                            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, JScript.htmltojavascriptNoS(mess), true, true);
-                        }
+                        QueryNewVersion(manual);
                     }
 
                 }
@@ -95,5 +89,35 @@
             Response.Write("     ");
             Response.End();
         }
+
+        // Queries for a new version and writes the outcome to the response.
+        private void QueryNewVersion(bool manual)
+        {
+            string mess = "";
+            string str = Web.Install.Update.Live("VelbeVio", ref mess);
+            if (str.Length > 0)
+            {
+                // A result starting with $.getScript is written as raw script, and any other text
+                // is shown in an alert.
+                if (str.StartsWith("$.getScript"))
+                {
+                    Response.Write("<script type=\"text/javascript\">" + str + "</script>");
+                }
+                else
+                {
+                    WindowsReturn.WindowsReturnAlert(true, JScript.htmltojavascriptNoS(str), true, true);
+                }
+            }
+            else if (mess.Length > 0)
+            {
+                // An empty result that comes with a message is shown as a failure alert.
+                WindowsReturn.WindowsReturnAlert(false, JScript.htmltojavascriptNoS(mess), true, true);
+            }
+            else if (manual)
+            {
+                // When both are empty, only a manual check gets an alert.
+                WindowsReturn.WindowsReturnAlert(true, JScript.htmltojavascriptNoS("当前没有检测到可用的新版本。"), true, true);
+            }
+        }
     }
 }
